Once a spell icon is dragged in a fight, the drag cannot be taken back. Releasing it over a focused fighter always acts on that fighter. The only way out is to move the pointer somewhere with no fighter under it first, which is awkward when fighters fill the screen.

Players should be able to abort a drag with Escape or the right mouse button. The icon should snap back to its place in the bar and the spell selection should be cleared. Releasing the mouse afterwards must not act on whatever fighter is under it. The abort should also be callable from code and switchable off per icon.

Today a drag is driven by three handlers. OnBeginDrag sets isDragging, records the icon in FightMain.draggedSpell and saves initialParent and initialPosition. It then reparents the icon under the root Canvas and, if the spell was not already selected, selects it through OnPointerDown. OnDrag keeps the icon under the pointer. OnEndDrag decides the outcome. If FightMain.fighterFocused is set, it calls PointerDown on that fighter. Otherwise it unselects, calls fightMain.unselectSpell and, for support spells, calls launcherFighter.showSpells. It then clears isDragging and, when draggedSpell is still set, puts the icon back under initialParent at initialPosition, restoring spellPosition as the sibling index for support spells.

So the result depends only on where the pointer is at release. Once the pointer sits over a fighter, the only way to avoid acting on it is to move away first. Nothing listens for a cancel gesture while dragging. That is the gap.

The drag handlers only run on pointer events, and OnDrag only fires when the pointer moves. A key press while the mouse is still would never reach them. The check therefore belongs in LateUpdate, which runs every frame. It needs isDragging to be true, the option to be on, and either Input.GetKeyDown(KeyCode.Escape) or Input.GetMouseButtonDown(1). Input is already used in the file for Input.mousePosition, so no new import is needed. I put the check at the very top of LateUpdate. The early return for icons without a launcher comes later in that method, and a drag can only start in FightScene anyway, so the placement is safe.

The cancel logic goes into a public cancelDrag method, so other code can abort a drag the same way. An example is a fight-level handler that wants to stop drags when a popup opens, though no such caller exists yet. cancelDrag does nothing unless isDragging is true. This covers the cases where OnBeginDrag returned early: potions, and any scene other than FightScene. In both, isDragging is never set, so there is nothing to undo.

Cancelling has to do what a drop on empty space does, plus put the icon back right away instead of waiting for release. Rather than copy both blocks, I move them into two private helpers. cancelSpellSelection holds the unselect, unselectSpell and showSpells-for-support-spells sequence from the else branch of OnEndDrag. returnToBar holds the draggedSpell check, the reparenting, the position reset and the sibling index restore. OnEndDrag calls both exactly as before, so a normal drop behaves the same. cancelDrag calls them as well. The comment about draggedSpell being already cleared moves with the code into returnToBar, where it is still true.

After a cancel the mouse button is usually still held. Unity keeps calling OnDrag and finally OnEndDrag for the same gesture. Without extra state, OnDrag would pull the icon off the bar again. OnEndDrag would then call PointerDown on whatever fighter is focused, which is exactly what the cancel is meant to prevent. So I add a private dragCancelled flag. cancelDrag sets it. OnDrag returns right after its potion and scene checks when the flag is set, before hiding the detail container and moving the icon. OnEndDrag checks the flag first, clears it and returns. OnBeginDrag also resets it to false next to isDragging = true. If some path ever skips OnEndDrag, a stale flag then cannot swallow the next drag.

In OnEndDrag the flag check sits before the scene check. It does not matter much, since the flag can only be set after a FightScene drag began. But a cancelled gesture should end quietly whatever else is true.

I also thought about handling cancellation inside OnDrag alone, since it already runs during a drag. That fails when the pointer does not move, and a player pressing Escape often holds the mouse still. Using eventData.button in OnEndDrag does not help either: a right click during a left drag does not end that drag in Unity's event system. Polling in LateUpdate is the simplest reliable hook.

The option is a public bool allowDragCancel defaulting to true, so it can be turned off per icon in the inspector. The default keeps existing prefabs working and gives them the new behaviour. It only gates the input check in LateUpdate. Calling cancelDrag from code still works when the option is off, because an explicit call from code is a deliberate choice.

cancelDrag clears isDragging right after setting dragCancelled, before clearing the selection. After that, showDetail is allowed again, and hovering the icon back in the bar shows its details as after a normal drop. returnToBar sets FightMain.draggedSpell to null at once. Fight code that reads draggedSpell to decide how to highlight hovered fighters probably stops doing so as soon as the drag is cancelled. That still has to be checked in FightMain, but it is the intended effect.

Some things stay as they are. The spell icon animator is disabled in OnBeginDrag, and neither existing OnEndDrag branch turns it back on. Cancelling follows the drop-elsewhere path, so it leaves the animator alone too. OnEndDrag still has no potion check, so the icon's end-of-drag behaviour for potions is unchanged. The selection handling is also unchanged: a cancel always ends with the spell unselected, just as a drop on empty space does, even if the spell was selected before the drag started.

Take a non-support spell dragged over a focused enemy, with Escape pressed while the button is held. Today nothing happens on Escape. On release, OnEndDrag sees fighterFocused and calls PointerDown, so the spell goes to that enemy. With the change, the next LateUpdate sees isDragging and the key press and calls cancelDrag. The spell is unselected, fightMain.unselectSpell runs, and the icon goes back under initialParent at initialPosition. On release, OnEndDrag finds dragCancelled, clears it and returns, so the enemy is never clicked.

Second, a support spell dragged with right mouse pressed over empty space. Before, the right click did nothing, and the later release ran the else branch: unselect, unselectSpell, showSpells, then return to bar with SetSiblingIndex(spellPosition). After, the same sequence runs at the moment of the right click, because cancelSpellSelection and returnToBar are the same code. The release then does nothing.

A test should pin down a few cases. First, LateUpdate with isDragging false and Escape pressed changes nothing. Second, after cancelDrag, the following OnDrag leaves transform.position alone and OnEndDrag never calls PointerDown, even with fighterFocused set. Third, a support spell ends at spellPosition among its siblings after a cancel. Fourth, with allowDragCancel false, Escape has no effect while cancelDrag still works. Finally, a normal drop without any cancel must still produce the same calls in the same order as today.

@@ -20,6 +20,11 @@
     public Vector3 initialPosition;
     public Transform initialParent;
     bool isDragging;
+    // Set when a drag is aborted, so the rest of that gesture (OnDrag, OnEndDrag) is ignored.
+    bool dragCancelled;
+
+    // When true, Escape or the right mouse button aborts a drag in progress.
+    public bool allowDragCancel = true;
 
     public Button upButton;
     public Image lockImage;
@@ -56,6 +61,12 @@
     }
 
     private void LateUpdate() {
+        // Escape or the right mouse button aborts a drag in progress, even over a focused fighter.
+        // This runs every frame because OnDrag only fires when the pointer moves.
+        if (isDragging && allowDragCancel && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))) {
+            cancelDrag();
+        }
+
         var spell = GameModel.Instance.spellList.ElementAt(spellId);
 
         ico.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite(spell.getSpriteName());
@@ -362,6 +373,7 @@
             return;
         }
 
+        dragCancelled = false;
         isDragging = true;
 
         //Disable spell icon animator
@@ -398,6 +410,11 @@
             return;
         }
 
+        // After a cancel the icon is already back in its bar and must not follow the pointer.
+        if (dragCancelled) {
+            return;
+        }
+
         spellDetailContainer.SetActive(false);
 
         var canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
@@ -408,6 +425,13 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        // A cancelled drag has already cleared the selection and put the icon back, so releasing
+        // the mouse does not act on the fighter under it.
+        if (dragCancelled) {
+            dragCancelled = false;
+            return;
+        }
+
         if (!SceneManager.GetActiveScene().name.Equals("FightScene")) {
             return;
         }
@@ -419,15 +443,42 @@
             FightModel.Instance.fightMain.launcher.GetComponent<CharInFight>().spellIconAnimator.enabled = false;
         }
         else {
-            unselect();
-            FightModel.Instance.fightMain.unselectSpell();
-            var droppedSpell = GameModel.Instance.spellList.ElementAt(spellId);
-            if (droppedSpell.isSupportSpell) {
-                launcherFighter.showSpells();
-            }
+            cancelSpellSelection();
         }
 
         isDragging = false;
+        returnToBar();
+    }
+
+    /// <summary>
+    /// Aborts the drag in progress: the spell is unselected as if dropped on empty space and the
+    /// icon goes back to its bar at once. The rest of the drag gesture is then ignored. Does
+    /// nothing when no drag is in progress.
+    /// </summary>
+    public void cancelDrag() {
+        if (!isDragging) {
+            return;
+        }
+
+        dragCancelled = true;
+        isDragging = false;
+
+        cancelSpellSelection();
+        returnToBar();
+    }
+
+    // Clears the selection the drag made, as a drop outside any fighter does.
+    void cancelSpellSelection() {
+        unselect();
+        FightModel.Instance.fightMain.unselectSpell();
+        var droppedSpell = GameModel.Instance.spellList.ElementAt(spellId);
+        if (droppedSpell.isSupportSpell) {
+            launcherFighter.showSpells();
+        }
+    }
+
+    // Puts the dragged icon back under its saved parent and position.
+    void returnToBar() {
         // If draggedSpell was already cleared, the icon is not moved back to its bar.
         if (FightMain.draggedSpell == null) {
             return;
